The Share button's enabled state depends on which of three things happens first: the template being applied, the deferred Loaded lookup finishing, or a page assigning ThisApp. In some orders Share stays enabled when there is no usable store entry. A tap then sends an all-zero identifier to the store detail page, or throws because no entry matches. Share should be enabled exactly when the current app's entry is known and has a non-empty MarketplaceId, in any order of events. Tapping it should open that entry. All three buttons should follow the same tap-debounce rule.

Today the Share button's state is set in only two places, and neither has the full picture. OnApplyTemplate disables Share when ThisApp is null at that moment. The lambda that Loaded queues with Dispatcher.BeginInvoke enables Share only when the entry it finds is non-null and has a MarketplaceId other than Guid.Empty. Nothing ever disables Share after the template has been applied, and nothing re-checks it when ThisApp is assigned from outside. ThisApp is a public auto-property, so a page can set it whenever it likes.

The trouble appears when those events come in an unexpected order. Take an entry that IsCurrentApp accepts but whose MarketplaceId is Guid.Empty, and suppose ThisApp already holds it when OnApplyTemplate runs. OnApplyTemplate sees a non-null ThisApp and leaves Share enabled. The Loaded work then finds the same entry, skips the enabling branch because the id is empty, and leaves Share as it was. The user can tap Share. share_Click looks the entry up again and sets ContentIdentifier to Guid.Empty.ToString(), which is "00000000-0000-0000-0000-000000000000". It then shows the detail task with that meaningless identifier.

The second case is worse. Suppose a page sets ThisApp before the template is applied, but AllApps has no entry that IsCurrentApp accepts. OnApplyTemplate again leaves Share enabled. The Loaded work overwrites ThisApp with null, and its comment admits that Share keeps its earlier state. A tap on Share reaches share_Click, which calls First instead of FirstOrDefault. First finds nothing and throws InvalidOperationException from a click handler. The comment above that call already says as much.

The root cause is that the enabled state is a function of ThisApp, but it is applied piecemeal instead of being recomputed whenever either input changes. Those inputs are the value of ThisApp and whether the share part exists. I want one rule, "Share is enabled exactly when ThisApp is non-null and its MarketplaceId is not Guid.Empty". I also want that rule applied every time ThisApp changes and once when the share part is first found.

To get that, I turn ThisApp into a full property over a private backing field. The setter stores the value and then calls a small method that writes the rule into share.IsEnabled when share is not null. The name and type of the property stay the same, and it stays public with a getter and setter. Any page that reads or assigns ThisApp still compiles and behaves the same, except that Share now tracks what it assigns. OnApplyTemplate calls the same method right after wiring the Click handler. That covers the order where the template arrives after ThisApp is already known, whether the entry is usable or not. The Loaded lambda now only assigns ThisApp, because the setter does the rest. Its separate null and Guid.Empty check and its own null check on share go away.

I considered a simpler option: keep the auto-property and add an else branch in the Loaded lambda that disables Share. That fixes the Loaded path only. It leaves the template-after-Loaded path and the page-assigns-ThisApp path as they are, so the state would still depend on ordering. Hooking the setter is the one spot that sees every change.

share_Click also needs a change. It currently ignores ThisApp and runs its own lookup with First. That is the source of the exception, and it can also disagree with whatever the page put in ThisApp. It should use ThisApp, the same value that decided whether the button is enabled. That way the button's state and its action cannot drift apart. Because the button should already be disabled when the rule fails, the handler checks the same rule and returns quietly if it does not hold. That guard only matters for a tap that arrives while the state is being reconciled. It is not the main mechanism.

The debounce is the other inconsistency in these handlers. contact_Click and review_Click set InNavigation and start dt before showing their task. share_Click sets them after Show, and the comment there points this out. All three share one flag and one timer, so they should claim it the same way. I add a private helper that returns false while InNavigation is set; otherwise it sets the flag, starts dt and returns true. All three handlers call it before doing any work. In share_Click the usability check runs before the helper. A tap that cannot share therefore does not start the 500 ms window, and so does not block a following Review or Contact tap. The constructor's Tick handler and the Unloaded handler still reset the flag exactly as they do now.

For the two examples above, the new behaviour works like this. When the matched entry has Guid.Empty as its MarketplaceId, Share is disabled whether the template comes before or after the lookup. If a tap somehow reaches share_Click, it returns without starting the timer or showing a task, so no all-zero identifier is ever sent. When no entry matches and the Loaded work assigns null, the setter disables Share at that moment. share_Click no longer calls First, so InvalidOperationException cannot come from it. In the usual case the entry is found with a real id. Share ends up enabled, and a tap shows MarketplaceDetailTask with that id's ToString(), as it does now.

A few edge cases remain. If ThisApp is assigned before OnApplyTemplate, share is still null and the setter does nothing. OnApplyTemplate then applies the rule once the part exists. If the template has no "share" part at all, every update is skipped, as it is today. If the control is loaded more than once, each Loaded run looks up the entry again and reassigns ThisApp, so the state is recomputed each time. The setter runs on whichever thread assigns it. The Loaded work is on the dispatcher, and pages normally assign from the UI thread, so touching share.IsEnabled there is probably safe.

Changes a caller would notice are these. Share can now be disabled in cases where it used to stay enabled. Assigning ThisApp now enables or disables Share. Share opens the entry held in ThisApp rather than one found by a separate lookup. A Share tap with no usable entry does nothing instead of throwing. The Review and Contact paths keep their tasks, subject format and address exactly as they are. Only the way they claim the debounce flag moves into the shared helper.

The file's header comment describes the old rule: Share is disabled only when the template is applied while ThisApp is unknown, and enabled later by the Loaded work. It needs rewording to state the new rule and to say that each handler claims the flag before showing its task. The comment in OnApplyTemplate about Share waiting for the Loaded work, the comment in the Loaded lambda about Share keeping its earlier state, and the comments in share_Click about First and about setting the flag after Show all become false and have to change with the code.

A test should pin down the ordering. Apply the template first and then assign an entry with a real MarketplaceId: Share is enabled. Assign the entry first and then apply the template: the same result. Repeat both orders with Guid.Empty as the id and with null: Share is disabled. Then assign a usable entry followed by null: Share goes from enabled back to disabled. Finally, a test should check that a disabled-state tap on Share does not start the debounce, so an immediate Review tap still goes through.

@@ -1,10 +1,11 @@
 /*
  * Gives a page three template buttons: one opens the store review page, one opens the store detail
  * page for this app, and one starts a feedback email. All three share a single InNavigation flag
- * and 500 ms timer, so a tap on any button briefly blocks the others as well. The Share button is
- * disabled when the template is applied while ThisApp is still unknown. The deferred Loaded work
- * then makes sure the marketplace XML exists, finds the current app's entry, and enables Share
- * once that entry has a non-empty MarketplaceId.
+ * and 500 ms timer, so a tap on any button briefly blocks the others as well; every handler claims
+ * the flag before it shows its task. The Share button is enabled exactly when ThisApp is known and
+ * has a non-empty MarketplaceId, whatever the order in which the template is applied, the deferred
+ * Loaded work finishes, or a page assigns ThisApp itself. The deferred Loaded work makes sure the
+ * marketplace XML exists and finds the current app's entry.
  */
 using System;
 using System.Linq;
@@ -58,29 +59,61 @@
                 {
                     AppMarketingBackgroundAgent.AppInMarketplaceNoFileHelper.EnsureMarketplaceFileExists(@"AppsInMarketplace\AppsInMarketplace.xml");
                     // ThisApp is the first entry that IsCurrentApp accepts, or null when no entry
-                    // matches.
+                    // matches. Assigning it brings the Share button up to date.
                     ThisApp = AppMarketingBackgroundAgent.AppInMarketplaceCollection.AllApps.FirstOrDefault(a => AppMarketingBackgroundAgent.AppInMarketplaceCollection.IsCurrentApp(a));
-
-                    // Without a usable id, Share keeps its earlier state, which is disabled when
-                    // OnApplyTemplate ran while ThisApp was null.
-                    if (ThisApp != null && ThisApp.MarketplaceId != Guid.Empty)
-                    {
-                        // share is null if the template has no "share" part or has not been
-                        // applied yet.
-                        if (share != null)
-                        {
-                            share.IsEnabled = true;
-                        }
-                    }
                 });
         }
 
-        public AppMarketingBackgroundAgent.AppInMarketplace ThisApp { get; set; }
+        private AppMarketingBackgroundAgent.AppInMarketplace thisApp;
+
+        /// <summary>
+        /// The marketplace entry for the running app. Share is enabled only while this is set and
+        /// has a non-empty MarketplaceId.
+        /// </summary>
+        public AppMarketingBackgroundAgent.AppInMarketplace ThisApp
+        {
+            get { return thisApp; }
+            set
+            {
+                thisApp = value;
+                UpdateShareState();
+            }
+        }
+
+        private bool CanShare
+        {
+            get { return thisApp != null && thisApp.MarketplaceId != Guid.Empty; }
+        }
+
+        private void UpdateShareState()
+        {
+            // share is null if the template has no "share" part or has not been applied yet; in
+            // the latter case OnApplyTemplate sets the state once the part exists.
+            if (share != null)
+            {
+                share.IsEnabled = CanShare;
+            }
+        }
 
         private void ReviewShareContactControl_Unloaded(object sender, RoutedEventArgs e)
         {
             dt.Stop();
             InNavigation = false;
+        }
+
+        /// <summary>
+        /// Claims the shared debounce state. Returns false while a recent tap still holds it.
+        /// </summary>
+        private bool TryBeginNavigation()
+        {
+            if (InNavigation)
+            {
+                return false;
+            }
+
+            InNavigation = true;
+            dt.Start();
+            return true;
         }
 
         private Button review;
@@ -102,11 +135,9 @@
             if (share != null)
             {
                 share.Click += share_Click;
-                // Share stays disabled until the Loaded work has found this app's entry.
-                if (ThisApp == null)
-                {
-                    share.IsEnabled = false;
-                }
+                // Share follows ThisApp from the start, so it stays disabled until a usable entry
+                // is known.
+                UpdateShareState();
             }
 
             if (contact != null)
@@ -117,11 +148,8 @@
 
         private void contact_Click(object sender, RoutedEventArgs e)
         {
-            if (!InNavigation)
+            if (TryBeginNavigation())
             {
-                InNavigation = true;
-                dt.Start();
-
                 var emailTask = new EmailComposeTask();
                 emailTask.To = CONTACT_TO_ADDRESS;
 
@@ -135,29 +163,26 @@
 
         private void share_Click(object sender, RoutedEventArgs e)
         {
-            if (!InNavigation)
+            // Share is normally disabled without a usable entry; this check keeps a stray tap from
+            // sending an empty identifier or claiming the shared debounce state.
+            if (!CanShare)
             {
+                return;
+            }
+
+            if (TryBeginNavigation())
+            {
+                // The same entry that decides whether Share is enabled is the one opened.
                 var detailTask = new MarketplaceDetailTask();
-                // The entry is looked up again with First rather than taken from ThisApp; unlike
-                // FirstOrDefault, First throws InvalidOperationException when no entry matches.
-                var thisApp = AppMarketingBackgroundAgent.AppInMarketplaceCollection.AllApps.First(a => AppMarketingBackgroundAgent.AppInMarketplaceCollection.IsCurrentApp(a));
                 detailTask.ContentIdentifier = thisApp.MarketplaceId.ToString();
                 detailTask.Show();
-
-                // Here the flag is set after Show, whereas the other two handlers set it before.
-                InNavigation = true;
-                dt.Start();
-
             }
         }
 
         private void review_Click(object sender, RoutedEventArgs e)
         {
-            if (!InNavigation)
+            if (TryBeginNavigation())
             {
-                InNavigation = true;
-                dt.Start();
-
                 // MarketplaceReviewTask takes no content identifier; it opens the review page of
                 // the running app.
                 var reviewTask = new MarketplaceReviewTask();
